The colour field widget saves what is typed into it without leaving any trace. When a stored colour turns out wrong, nothing shows which field of which object was changed, or from what to what. When a save fails, the error does not say which field or colour was involved. When a read-only form discards a changed colour, it does so silently.

Please make all three cases diagnosable through the standard .NET trace output, with colours written as the user sees them in the box. Saving, read-only behaviour and errors reaching the caller must stay as they are, and the output must not flood.

The save at the end of Draw is a single condition: the editor reports a change, the form is not read-only, and the parsed value differs from the stored one. If all three hold, the bytes go to SetFldValue and nothing else happens. If the form is read-only, the condition is false and the change disappears. From outside, "nobody changed the colour", "it changed and was saved" and "it changed and was thrown away" all look the same. An exception from SetFldValue passes through here without the object id, field id or colour being attached to it, although this is the one spot where all of them are at hand.

I want three messages, one per outcome. A completed write is information, a failed write is an error, and a colour discarded by a read-only form is a warning. The warning level fits because the editor is already told it is read-only through its readOnly argument, so a change arriving there anyway is unexpected and somebody should look at it. Each message carries the field id, the object id, and the old and new colours.

For the output I use Trace from System.Diagnostics. The widget has no logger of its own, and taking one through the constructor would touch the registration, which creates the control from nothing but its setup. Trace needs no wiring, and the host can attach whatever listener it likes. Wrapping the exception in a new one with a better message would also add context, but it would change the exception type that callers get, so I trace it and rethrow with a bare throw, which keeps the original exception and its stack.

To report the read-only case I have to split the condition. The outer test becomes editor.Changed together with a value different from the stored colour, and inside it the read-only flag chooses between reporting and saving. A write still needs exactly the same three facts as before. The only difference in evaluation is that editor.Value is now also read on a read-only form once Changed is true, which should be a plain property read.

Volume is the main edge case. Draw probably runs once per frame, so anything traced unconditionally would be useless. A successful write limits itself, because the next read should return the new colour and the comparison then fails. A discarded colour has no such brake: the stored value never catches up, so if Changed stayed true the warning would repeat. I therefore remember the last discarded colour and stay quiet while it is the same. This relies on the control instance living across frames, which is probably so but worth checking. The price is that the same colour discarded again later on that instance is not reported twice.

I leave rejected text alone. Someone typing a colour passes through many incomplete strings, and TryParse turns those down by design, so tracing them would bury the useful lines. The colours in the messages should match the text box, so the hex formatting moves into one small helper that both the editor and the messages use, and the displayed text does not change.

Take a stored 0xFF3366CC and the text "#FF3366CD" on an editable form. Today the new value is written and nothing is said. Afterwards the same bytes are written and one information line says the colour changed from #FF3366CC to #FF3366CD. If SetFldValue throws, an error line names both colours and the same exception still goes up. If the editor reports that value on a read-only form, today nothing happens; afterwards there is still no write, but one warning appears.

A test should attach a listener and pin down those three outcomes: one information line and one write, one error line with the original exception rethrown, and one warning with no write. It should also draw the read-only case twice with the same value and expect a single warning. The success message comes only after SetFldValue returns, so it says the field was set on the session; whether the session persists it later is a separate matter.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using RalnoNia;
 using Torridor.Data.DatabaseLayer;
@@ -17,6 +18,9 @@
     private readonly DbSession _session;
     private readonly System.Guid _objId;
     private readonly IField _field;
+
+    // Last colour a read-only form discarded, so that drawing it again doesn't repeat the warning.
+    private uint? _reportedDrop;
 
     public ColorControl(WidgetSetup setup)
     {
@@ -38,7 +42,7 @@
         }
 
         // Shown as eight hex digits, e.g. 0xFF3366CC becomes "#FF3366CC".
-        var editor = gui.ParsedField(color, value => $"#{value:X8}", TryParse, context.Errors, readOnly: context.ReadOnly);
+        var editor = gui.ParsedField(color, value => Format(value), TryParse, context.Errors, readOnly: context.ReadOnly);
         editor.LayoutNode.Width(Size.Expand()).MinWidth(0f);
 
         if (context.Focus)
@@ -48,14 +52,51 @@
 
         // Invalid or partial text is never saved, and read-only forms never write even when the
         // text changed.
-        if (editor.Changed && !context.ReadOnly && editor.Value != color)
+        if (editor.Changed && editor.Value != color)
         {
-            // Stored as the raw bytes of the uint in BitConverter's machine byte order.
-            _session.SetFldValue(_objId, _field.Id, System.BitConverter.GetBytes(editor.Value));
+            if (context.ReadOnly)
+            {
+                ReportDropped(color, editor.Value);
+            }
+            else
+            {
+                Save(color, editor.Value);
+            }
         }
 
         return WidgetResult.None;
     }
+
+    /// <summary>Writes the new colour and traces the outcome. A failed write still throws.</summary>
+    private void Save(uint oldColor, uint newColor)
+    {
+        try
+        {
+            // Stored as the raw bytes of the uint in BitConverter's machine byte order.
+            _session.SetFldValue(_objId, _field.Id, System.BitConverter.GetBytes(newColor));
+        }
+        catch (System.Exception ex)
+        {
+            Trace.TraceError($"Colour field {_field.Id} of object {_objId}: changing {Format(oldColor)} to {Format(newColor)} failed: {ex}");
+            throw;
+        }
+
+        Trace.TraceInformation($"Colour field {_field.Id} of object {_objId}: changed from {Format(oldColor)} to {Format(newColor)}.");
+    }
+
+    /// <summary>Warns, once per colour in a row, that a read-only form discarded a change.</summary>
+    private void ReportDropped(uint storedColor, uint droppedColor)
+    {
+        if (_reportedDrop == droppedColor)
+        {
+            return;
+        }
+
+        _reportedDrop = droppedColor;
+        Trace.TraceWarning($"Colour field {_field.Id} of object {_objId}: read-only form discarded {Format(droppedColor)}, keeping {Format(storedColor)}.");
+    }
+
+    private static string Format(uint color) => $"#{color:X8}";
 
     /// <summary>Takes only "#" and eight hex digits, the field's own pattern, so text typed before a
     /// colour is whole never parses.</summary>
